Sending a request that the marshal is already tracking silently loses the second caller's callback, so that caller waits forever. The same happens when a callback resends its own request, or when a request's start has thrown. A finished request that is sent again also has its events forwarded twice.

Every distinct callback given for a queued or running request should be called once when it finishes, in the order given; repeating the same callback still means one call. A finished or failed-to-start request should be sendable again, even from its own callback, with each event forwarded once. Start exceptions should still surface.

The marshal keeps two structures in step: a queue of requests and a dictionary from request to a single callback. The dictionary doubles as the duplicate guard, so when SendRequest finds the request already there it does nothing at all. The comment above that check admits the cost: the second callback is dropped. Nothing tells the caller, since the method returns void and neither throws nor logs on that path.

Take a request r sent first with callback A and then, before it finishes, with callback B. Today the first call enqueues r and stores A. The second call finds the key and skips the whole block. When r is done, FinalizeRequest looks up A, invokes it and removes the entry, and B is never heard from again. Whoever passed B is probably waiting on it to continue, so the loss looks like a server request that never returns.

The same guard also bites at a less obvious moment. FinalizeRequest invokes the callback first and removes the dictionary entry afterwards. If A inspects the finished request and sends r again, SendRequest still sees r as tracked and ignores the call. The entry is then removed, so r is neither queued nor tracked, and the resend has vanished. Sending again from the callback is a natural thing to do after a failed answer, so the order of those two steps matters.

Then there is the start path. StartNextRequest dequeues the request, hooks four handlers and calls StartRequest. If that call throws, the assignment to _pendingRequest never happens, so the request is out of the queue and not active, yet its dictionary entry remains. From then on every attempt to send that instance is treated as a duplicate of something that will never run. Collecting extra callbacks without dealing with this would only pile them onto a dead entry.

The last piece is event forwarding. The handlers are attached at every start, and neither the start path nor the finish path detaches them. A request that finishes and is later sent again, which the guard already permits once the entry is gone, gets a second set. On its second run OnSendRequest reaches the marshal's listeners twice, on a third run three times. If I make resending work properly from callbacks, I would be making this duplication more common, so it belongs to the same piece of work.

All of these come from the same gap: the class has no notion of one pass of a request through the queue, with a beginning and an end. I want to give it one. A small private RequestRun holds the request and the list of callbacks waiting on it. The queue holds runs, the dictionary maps each request to its current run, and the active field holds a run. The request instance stays the key, so the duplicate guard still works on the same identity as before.

I considered simply turning the dictionary value into a list of callbacks. That fixes the A and B case, but finishing then has to copy or pull the list out before invoking anything, because a resend during a callback would touch the same entry. With a run object the finished pass owns its list, and a resend creates a different run with its own list. The other tempting option, queueing the same request twice, would send it to the server twice where today it goes once, and that is a change nobody wants.

In SendRequest the lookup either finds the current run or creates, enqueues and records a new one. The callback then joins the run unless it is already in the list. That last condition is deliberate: today, sending r twice with the very same callback yields one call, and code that repeats itself that way should keep getting one. Delegate equality decides this, so two lambdas that capture different state count as different callbacks and are both called.

Ending a run gets its own method, because it has to happen in two places. It removes the four handlers from the request and drops the dictionary entry. FinalizeRequest calls it before invoking any callback, and the start path calls it when StartRequest throws, then rethrows with a bare throw so the exception still leaves OnUpdate as it does now. I am not calling the callbacks in that failure case: they are not called today either, and the request has not finished, so handing it over as finished would mislead them.

With that order, r sent with A and then B gives A(r) followed by B(r) on the frame where IsDone returns true. If A sends r again with C, the dictionary no longer holds r, so a new run is created and queued while B is still to come. B still sees the finished request, because FinalizeRequest is the last thing OnUpdate does and the new run cannot start before a later frame. If B also sends r again, with D, then D joins the run that C opened, and only one new start happens.

Iterating the callback list is safe for the same reason. Once the run is ended, neither the dictionary nor the active field refers to it, so no SendRequest made inside a callback can change the list being walked. Each callback gets its own try block, keeping the present logging format and level, so an exception from A is logged and B is still called. Today there is only one callback to protect; with several, one catch around the whole loop would let a faulty caller silence the others.

Two consequences deserve care. A callback that always resends its request will now really loop, at a pace of at most one start per frame, where previously the resend was swallowed. That is what the caller asks for, but any existing callback that resends without a condition should be checked. Detaching before the callbacks also means that an event raised by a request after IsDone has returned true is no longer forwarded. Responses and retries are probably raised before that point, since retries happen inside IsDone.

Whether a particular request type can be started a second time depends on its own StartRequest resetting its state, and that still has to be checked for each type. The marshal already accepts such a request after it finishes, so I am not adding a new demand there, only making the resend consistent. The public surface does not move: GameServerCommunicator builds the marshal with an object initialiser that sets InternalLogger, and that keeps working. Reset keeps its narrow job of unhooking the frame and destroy handlers.

Tests should use a fake request with a controllable IsDone and a counted StartRequest. I would pin down that two different callbacks on one tracked request both fire once, in order, with a single start; that the same callback given twice fires once; that a throwing first callback does not stop the second; that a resend from inside a callback starts on a later frame; that a second run forwards OnSendRequest once rather than twice; and that after a throwing start the exception escapes and the same instance can be sent and completed.

@@ -1,8 +1,9 @@
 /*
  * Runs queued server requests one at a time on the frame loop. SendRequest queues a request with
- * its callback. OnUpdate, hooked to a helper object's per-frame event, starts the next queued
- * request when none is active, then polls the active one's IsDone. FinalizeRequest hands each
- * finished request to its callback. Events of the active request are forwarded through this
+ * its callback, or adds the callback to the run that request already has queued or in flight.
+ * OnUpdate, hooked to a helper object's per-frame event, starts the next queued run when none is
+ * active, then polls the active request's IsDone. FinalizeRequest ends the run and hands the
+ * finished request to each of its callbacks. Events of the active request are forwarded through this
  * object's own events. Reset only unhooks the frame and destroy handlers, so queued work then
  * stops advancing.
  */
@@ -27,14 +28,14 @@
 
         private const string CALLBACK_ERROR_FORMAT = "Failed while calling callback: {0}";
 
-        private readonly Queue<IServerRequest> _gameServerRequests = new Queue<IServerRequest>();
+        private readonly Queue<RequestRun> _queuedRuns = new Queue<RequestRun>();
         /// <summary>
-        /// Keyed by request instance. The dictionary also acts as the duplicate guard for requests
-        /// still queued or in flight.
+        /// The run each request has queued or in flight, keyed by request instance. A request
+        /// leaves the dictionary when its run ends, and can then be sent again.
         /// </summary>
-        private readonly IDictionary<IServerRequest, Action<IServerRequest>> _callbacksByRequest = new Dictionary<IServerRequest, Action<IServerRequest>>();
+        private readonly IDictionary<IServerRequest, RequestRun> _runsByRequest = new Dictionary<IServerRequest, RequestRun>();
         
-        private IServerRequest _pendingRequest;
+        private RequestRun _activeRun;
         
         public SequentialRequestsMarshal()
         {
@@ -47,12 +48,19 @@
             gameServerRequest.AssertNotNull("gameServerRequest");
             callback.AssertNotNull("callback");
 
-            // Resubmitting a request that is still tracked is ignored, and its second callback is
-            // dropped.
-            if (!this._callbacksByRequest.ContainsKey(gameServerRequest))
+            // A request that is still tracked is not queued twice. The callback joins its current
+            // run instead, and the same callback given again is still called only once.
+            RequestRun run;
+            if (!this._runsByRequest.TryGetValue(gameServerRequest, out run))
             {
-                this._gameServerRequests.Enqueue(gameServerRequest);
-                this._callbacksByRequest.Add(gameServerRequest, callback);
+                run = new RequestRun(gameServerRequest);
+                this._queuedRuns.Enqueue(run);
+                this._runsByRequest.Add(gameServerRequest, run);
+            }
+
+            if (!run.Callbacks.Contains(callback))
+            {
+                run.Callbacks.Add(callback);
             }
         }
 
@@ -69,29 +77,40 @@
                 return;
             }
             
-            if (this._pendingRequest == null)
+            if (this._activeRun == null)
             {
-                // A request is dequeued, started and polled in the same frame.
-                this._pendingRequest = this.StartNextRequest();
+                // A run is dequeued, started and polled in the same frame.
+                this._activeRun = this.StartNextRun();
             }
             
             // Retries happen inside IsDone, so a retried request stays the active one until it
             // finishes for good.
-            if (this._pendingRequest.IsDone())
+            if (this._activeRun.Request.IsDone())
             {
                 this.FinalizeRequest();
             }
         }
 
-        private IServerRequest StartNextRequest()
+        private RequestRun StartNextRun()
         {
-            var pendingRequest = this._gameServerRequests.Dequeue();
+            var run = this._queuedRuns.Dequeue();
+            var pendingRequest = run.Request;
             pendingRequest.OnSendRequest += this.PendingRequestOnSendRequest;
             pendingRequest.OnReceivedResponse += this.PendingRequestOnReceivedResponse;
             pendingRequest.OnRetry += this.PendingRequestOnRetry;
             pendingRequest.OnError += this.PendingRequestOnOnError;
-            pendingRequest.StartRequest();
-            return pendingRequest;
+            try
+            {
+                pendingRequest.StartRequest();
+            }
+            catch
+            {
+                // The run never becomes active, so it is ended here. Otherwise the request would
+                // stay tracked and could not be sent again.
+                this.EndRun(run);
+                throw;
+            }
+            return run;
         }
 
         private void PendingRequestOnSendRequest(ServerRequestEventArgs eventArgs)
@@ -114,33 +133,57 @@
             this.OnError.SafeInvoke(serverResponse);
         }
 
+        private void EndRun(RequestRun run)
+        {
+            var request = run.Request;
+            request.OnSendRequest -= this.PendingRequestOnSendRequest;
+            request.OnReceivedResponse -= this.PendingRequestOnReceivedResponse;
+            request.OnRetry -= this.PendingRequestOnRetry;
+            request.OnError -= this.PendingRequestOnOnError;
+            this._runsByRequest.Remove(request);
+        }
+
         private void FinalizeRequest()
         {
-            var finishedRequest = this._pendingRequest;
-            this._pendingRequest = null;
+            var finishedRun = this._activeRun;
+            this._activeRun = null;
             
-            // The callback runs, and any exception it throws is logged. The entry is removed
-            // either way, so the queue keeps moving on the next frame.
-            if (this._callbacksByRequest.ContainsKey(finishedRequest))
+            // The run ends before its callbacks are called, so a callback can send the same request
+            // again. That opens a new run, which starts on a later frame.
+            this.EndRun(finishedRun);
+
+            // An exception from one callback is logged, and the remaining ones are still called.
+            foreach (var callback in finishedRun.Callbacks)
             {
-                var callback = this._callbacksByRequest[finishedRequest];
-                
                 try
                 {
-                    callback.Invoke(finishedRequest);
+                    callback.Invoke(finishedRun.Request);
                 }
                 catch (Exception ex)
                 {
                     this.InternalLogger.SafeLog(CALLBACK_ERROR_FORMAT, LogLevelType.Error, ex);
                 }
-                this._callbacksByRequest.Remove(finishedRequest);
             }
         }
 
         private bool IsThereNoPendingRequests()
         {
             // True only when the queue is empty and no request is active.
-            return this._gameServerRequests.Count <= 0 && this._pendingRequest == null;
+            return this._queuedRuns.Count <= 0 && this._activeRun == null;
+        }
+
+        /// <summary>
+        /// One pass of a request through the queue, with the callbacks waiting for it to finish.
+        /// </summary>
+        private class RequestRun
+        {
+            public readonly IServerRequest Request;
+            public readonly List<Action<IServerRequest>> Callbacks = new List<Action<IServerRequest>>();
+
+            public RequestRun(IServerRequest request)
+            {
+                this.Request = request;
+            }
         }
     }
 }
